The download dialog shows a percentage bar and raw byte counts, but says nothing about how fast the file arrives or how long it will take. On a slow connection the user cannot tell whether to wait or cancel. Below the byte count, show the average speed and, when the server sends the size, the estimated time left. The figures should stay calm enough to read and appear only once there is something sensible to measure. The byte count keeps its present wording, and the dialog may grow a little to fit the second line.

The progress handler does two things at the moment: it sets the bar to e.ProgressPercentage, and it writes the byte label as either received and total, or received alone. Both describe a position, and neither describes a rate. A user who sees a large received count against a larger total has to watch the numbers for a while and do the arithmetic to learn whether seconds or many minutes remain. That is the question that decides whether to press Cancel, so the dialog should answer it.

The gap is widest when the server sends no length. TotalBytesToReceive is then -1 and the label shows only something like "2048 bytes", with no total to compare it to. A remaining time is impossible in that case, but a speed is not, and it at least tells the user that data is coming in at a useful pace. So I treat speed and time left as two separate pieces: the first whenever bytes have been received, the second only when the total is positive, which is the same test the label already uses to choose its wording.

The missing ingredient is time. The progress event carries counts but no clock, so I need to know when the transfer began. A Stopwatch is the right tool: System.Diagnostics probably comes in already for the Process class, and unlike a difference of DateTime values it does not jump when the system clock is corrected. I start it in the Load handler just after the two event handlers are attached, before the transfer can begin, so no progress event can meet a stopped watch.

I choose the average since the start over a moving window. A window follows changes faster, but it needs a history of samples and a decision about its length, and its remaining time swings with every burst. The average needs only the received count and the elapsed time, both at hand in the handler. Its weakness is that it includes the connection delay and reacts slowly if the line changes pace halfway through. For a dialog that runs one file and then closes, that is an acceptable trade.

Progress events can arrive many times a second, and text that changes that often cannot be read. I therefore renew the estimate only when a full second has passed since the last one, and keep the previous text in between. Because the time of the last estimate begins at zero, the same comparison also holds back the first estimate until a second has been measured. That removes the wild early figures, and it guarantees that the elapsed time is never zero when I divide by it. Requiring at least one received byte likewise keeps the speed above zero for the second division.

The byte count itself must not be slowed down. The handler still builds that text on every event, with the same two format strings, and adds the estimate as a second line only if there is one. For the first second, and for any download that finishes within it, the label reads exactly as it does today. That is also why I leave the estimate null at the beginning, so that no empty second line is appended.

Take a file of 15728640 bytes, with 3145728 of them received after two seconds. The present lines show "3145728 / 15728640 bytes" and nothing else. The new lines keep that text, and an estimate made at that moment gives 1572864 bytes per second, which is 1.5 MB/s. The missing 12582912 bytes need eight more seconds at that pace, so the second line reads "1.5 MB/s, 8 s left" where the decimal separator is a point. The separator follows the current culture through string.Format, which suits a text meant for the user.

Now take a server that sends no length, with 409600 bytes received after two seconds. Today the label is "409600 bytes". With the estimate, the second line is "200 KB/s" and stops there. Inventing a remaining time, or printing a placeholder for it, would only add noise.

The time left is rounded up to whole seconds, so the label does not claim zero seconds while bytes are still missing. I keep it as a plain long and do not convert it to a TimeSpan, since TimeSpan.FromSeconds throws when a crawling transfer of a huge file produces an absurdly large value, and a display helper should never be what breaks a download. Below a minute the text is in seconds, below an hour in minutes and seconds, and beyond that in hours and minutes, where seconds would be false precision.

For the display I considered a separate label, but the estimate belongs to the byte count and always changes along with it, so one label with a line break is the smaller change. It does need room: l_bytes is 20 high, enough for one line only. I make it 42 high, which from its position at 114 ends at 156, and raise the client height from 150 to 170 so that some margin is left below. I expect the label to draw the line break as two lines, but that still has to be checked on screen.

One limit remains. The estimate is renewed only by a progress event, so if the connection stalls completely, the last figures stay on the label until data flows again or the download ends. A timer could count on regardless, but it would bring another component to start, stop and dispose, and the byte count freezes today in the same situation. I leave that out.

Callers notice nothing in code: they still construct the dialog with a URL, a flag and an output name, and read OutputFilePath as before. A test should pin down the formatting at its borders, meaning 1023 against 1024 bytes per second, one mebibyte per second, and 59, 60, 3599 and 3600 seconds. It should also confirm that a total of -1 yields a speed without a time, and that no second line appears before the first second is over. The header comment describes what the byte label reports, so it has to mention the new figures too.

@@ -1,6 +1,7 @@
 /*
  * Runs a WebClient download that starts when the dialog loads and reports its progress in the bar
- * and the byte label. Every ending, whether success, failure or cancel, sets DialogResult, which
+ * and the byte label, with the average speed and the time left below the byte count.
+ * Every ending, whether success, failure or cancel, sets DialogResult, which
  * closes the modal dialog. The closing handler then cancels any running transfer and disposes the
  * client. The caller reads OutputFilePath to learn where the file went.
  */
@@ -30,6 +31,17 @@
         /// loads.
         /// </summary>
         private WebClient _client;
+        /// <summary>How often the speed and the time left are worked out anew.</summary>
+        private static readonly TimeSpan EstimateInterval = TimeSpan.FromSeconds(1);
+        /// <summary>Runs from the start of the download.</summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>Value of _elapsed when _estimate was last set. Zero until then.</summary>
+        private TimeSpan _estimatedAt;
+        /// <summary>
+        /// Second line of the byte label, such as "1.5 MB/s, 8 s left". It stays null until the
+        /// first EstimateInterval has passed.
+        /// </summary>
+        private string _estimate;
 
         public string OutputFilePath { get; private set; }
 
@@ -64,6 +76,7 @@
             _client.Headers.Add(HttpRequestHeader.UserAgent, "MAPS");
             _client.DownloadProgressChanged += Client_DownloadProgressChanged;
             _client.DownloadFileCompleted += Client_DownloadFileCompleted;
+            _elapsed.Start();
             try
             {
                 // WebClient raises its progress and completion events on the UI thread that
@@ -83,9 +96,55 @@
             pb_download.Value = e.ProgressPercentage;
             // When the server sends no length, TotalBytesToReceive is -1, so only the received
             // count is shown, for example "2048 bytes".
-            l_bytes.Text = e.TotalBytesToReceive > 0
+            string text = e.TotalBytesToReceive > 0
                 ? string.Format("{0} / {1} bytes", e.BytesReceived, e.TotalBytesToReceive)
                 : string.Format("{0} bytes", e.BytesReceived);
+            UpdateEstimate(e.BytesReceived, e.TotalBytesToReceive);
+            if (_estimate != null)
+                text += Environment.NewLine + _estimate;
+            l_bytes.Text = text;
+        }
+
+        /// <summary>
+        /// Works out the average speed since the start and, when the size is known, the time left.
+        /// </summary>
+        private void UpdateEstimate(long received, long total)
+        {
+            // Progress can arrive many times a second, so the last estimate is kept until
+            // EstimateInterval has passed. This also ensures that elapsed is not zero below.
+            TimeSpan elapsed = _elapsed.Elapsed;
+            if (received <= 0 || elapsed - _estimatedAt < EstimateInterval)
+                return;
+            _estimatedAt = elapsed;
+
+            double bytesPerSecond = received / elapsed.TotalSeconds;
+            _estimate = FormatSpeed(bytesPerSecond);
+            if (total > 0)
+            {
+                // Rounded up, so the label does not claim 0 s while bytes are still missing.
+                long secondsLeft = (long)Math.Ceiling((total - received) / bytesPerSecond);
+                _estimate += ", " + FormatTimeLeft(secondsLeft) + " left";
+            }
+        }
+
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            const double KB = 1024;
+            const double MB = 1024 * KB;
+            if (bytesPerSecond >= MB)
+                return string.Format("{0:0.0} MB/s", bytesPerSecond / MB);
+            if (bytesPerSecond >= KB)
+                return string.Format("{0:0} KB/s", bytesPerSecond / KB);
+            return string.Format("{0:0} bytes/s", bytesPerSecond);
+        }
+
+        private static string FormatTimeLeft(long seconds)
+        {
+            if (seconds < 60)
+                return string.Format("{0} s", seconds);
+            if (seconds < 3600)
+                return string.Format("{0} min {1} s", seconds / 60, seconds % 60);
+            return string.Format("{0} h {1} min", seconds / 3600, seconds % 3600 / 60);
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -180,7 +239,7 @@
             this.l_bytes.ForeColor = Color.DimGray;
             this.l_bytes.Location = new Point(23, 114);
             this.l_bytes.Name = "l_bytes";
-            this.l_bytes.Size = new Size(230, 20);
+            this.l_bytes.Size = new Size(230, 42);
             this.l_bytes.TabIndex = 2;
             // 
             // b_cancel
@@ -196,7 +255,7 @@
             // frmDownloadUpdateDlg
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(380, 150);
+            this.ClientSize = new Size(380, 170);
             this.ControlBox = false;
             this.Controls.Add(this.l_file);
             this.Controls.Add(this.pb_download);
